VoiceCursorDetached is raised on every assignment of false to IsCursorAttached, even when the voice cursor is already detached. Subscribers hear of a detachment that never took place, and one that assigns false while handling the event sets it off again without end. The property also takes the new value before the page has carried out the change, so it is wrong if the page call fails.

The event should be raised only when an attached cursor becomes detached, and the property should change only once the page call has succeeded. The page must still be told on every assignment.

The setter of IsCursorAttached does three things in order: it stores the value in _isCursorAttached, calls vrCursorAttached or vrCursorDetached in the page, and then raises VoiceCursorDetached if the value is false and someone is subscribed. The previous state is never looked at. So the event really means "somebody assigned false", while its name promises that a cursor that was attached no longer is.

The simplest input that shows this is a fresh component. _isCursorAttached starts as false, so a first assignment of false runs vrCursorDetached and raises the event today, although nothing was attached. The sequence true, false, false raises it twice. With the new setter the first case raises nothing and the sequence raises it once, on the second assignment. The page calls are the same in both versions: one for the lone false, three for the sequence.

Re-entrancy makes it worse. If a subscriber answers the event by assigning false, perhaps to make sure its own state and the cursor agree, the present setter raises the event again from inside the handler, and again from inside that one, until the stack runs out. Once the event depends on a change from true to false, the nested assignment finds false already stored and ends after its page call. That requires the field to be updated before the event is raised, which the new order keeps.

The order of the field and the page call matters too. Today the field is written first, so if DirectInvokeScript throws on vrCursorDetached, the property says false while the page has probably not detached anything. With a transition check this would become a fresh bug: the caller retries with false, the setter compares false with false, and the real detachment goes unannounced. I therefore move the write after the page call. A failed detach then leaves the property at true, the exception reaches the caller as it does now, and a successful retry raises the event once. The price is that code running during the page call reads the old value, which I find the more honest answer, since the change is not complete at that point.

I also read the previous value after the page call and not before it. If the page call leads to a nested assignment of false before it returns, that inner assignment sees true, stores false and raises the event. The outer one then sees false and stays quiet. Had I taken the previous value at the top of the setter, both would believe they had done the detaching and the event would come twice.

The obvious alternative is to return early when the value equals the field. That is shorter, but it would also drop the page call for a repeated value. The vr functions belong to the page, and a caller may well repeat an assignment to bring the page back in line, so leaving that call out could break something that works now. Whether anyone relies on it still has to be checked, but keeping it costs nothing. Only the event is tied to the transition, and a short comment in the setter says so to keep a later reader from simplifying it away.

Raising the event goes into a small private method that copies the delegate to a local before testing and calling it, so the setter reads as state handling only. Sender and arguments stay as they are, this and EventArgs.Empty. The property, the event and the field get summaries stating the rule, because the old behaviour was easy to miss from the names alone. No signature changes. CKEditorControl keeps this component in a field obtained through GetComponent, and that still compiles; if it forwards the event, it will probably just see fewer, meaningful notifications.

A test with a fake host should pin down five things: an initial false gives one vrCursorDetached call and no event; true, false, false gives three page calls and one event; a handler that assigns false gets a single event; a host that throws on detaching leaves IsCursorAttached at true, with the event arriving on the next successful attempt; and assigning true never raises the event.

@@ -12,7 +12,12 @@
     {
         private IEditorComponentHost _host;
         private string _color;
+
+        /// <summary>
+        /// The state last carried out by the page, not merely the one last asked for.
+        /// </summary>
         private bool _isCursorAttached;
+
         private DomEventHandler _doubleClickHandler;
 
         /// <summary>
@@ -22,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised when an attached cursor becomes detached; detaching a cursor that is already
+        /// detached does not raise it.
+        /// </summary>
         public event EventHandler VoiceCursorDetached;
 
         public void Initialize(IEditorComponentHost editorHost)
@@ -41,16 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes only after the page call has succeeded; if that call throws, the property
+        /// keeps its value and no event is raised.
+        /// </summary>
         public bool IsCursorAttached
         {
             get { return this._isCursorAttached; }
             set
             {
+                // The page is told even if the value repeats; only the event needs a change.
+                this._host.DirectInvokeScript(value ? "vrCursorAttached" : "vrCursorDetached");
+
+                // Read after the call: an assignment nested in it may have detached already.
+                bool wasAttached = this._isCursorAttached;
                 this._isCursorAttached = value;
-                this._host.DirectInvokeScript(value ? "vrCursorAttached" : "vrCursorDetached");
-                if (!value && this.VoiceCursorDetached != null)
+                if (wasAttached && !value)
                 {
-                    this.VoiceCursorDetached(this, EventArgs.Empty);
+                    this.RaiseVoiceCursorDetached();
                 }
             }
         }
@@ -136,6 +153,15 @@
             this.Dispose();
         }
 
+        private void RaiseVoiceCursorDetached()
+        {
+            EventHandler handler = this.VoiceCursorDetached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static void ReadFragment(dynamic fragment, out string id, out int start, out int end, out int speed)
         {
             if (fragment == null)
